When one of these window tests cannot find what it looks for, the failure says nothing useful. This covers the database or Goods node in the tree, a table in the list view, and the confirm button of a dialog. Today the run stops with "Sequence contains no matching element", or with an index error when a tree node has no children. Nobody can tell which lookup failed or what the window showed instead. Each such failure should name what was sought, and the dialog caption where there is one. It should also list the texts that were actually there.

The tests here drive the main window through its private handlers. Before a handler can act, the test has to find things in the window by their text. In the tree it needs the server node, the database node, the tables folder and the Goods node. In the list view it needs Other or Goods2. When Answer handles a dialog, it needs the button that confirms it. Every lookup except the button one is written as `.Nodes[0]` or as `.Cast<...>().First(predicate)`. The button lookup in Answer is `All(f).OfType<Button>().First(...)`. Its own comment says plainly that First throws when a form has none.

That is the weakness. When any of these lookups fails, the message is the generic LINQ one, "Sequence contains no matching element". An empty node collection fails with an ArgumentOutOfRangeException from the indexer instead. Neither message says which lookup failed, what was expected, or what the window held. There are two places where the window's state is delicate. One is the list view, which is only filled when AfterSelect runs with a handle created. The other is Answer, which depends on the dialog's button texts being in English or Chinese. Both are exactly where a test is most likely to break, and where the bare message helps least.

The outcome I want is a text change in the test failures only. When a lookup finds nothing, the test stops with a message in one fixed form: what was looked for, then "not found; found", then the quoted texts of every candidate, or "nothing" if there were none. For a dialog, the caption goes into the message, so a stray dialog can be recognised by its title.

Each call site could carry its own inline message. That would mean repeating the same materialise-search-or-describe logic seven times, and the messages would drift apart. I prefer one small static helper next to All and Columns, since those already hold the file's shared plumbing. It takes the candidates, the predicate, a way to turn a candidate into the text worth showing, and a description of what was sought. It materialises the sequence once. It returns the first match, in the same order First used, and otherwise throws.

I keep InvalidOperationException as the exception type. It is what First throws today, so anything around the calls sees the same kind of failure as before. Ui.Answering probably passes exceptions from the answering action back to the test, and nothing about that path changes. Only the text becomes informative. I considered an xunit-specific exception, but it gains nothing here, and the standard type keeps the helper independent of the test framework's internals.

Open shows the index case clearly. `Nodes[0]` on the tree and `dbNode.Nodes[0]` for the tables folder are really "take the first node", and they fail badly on an empty tree or an empty database node. Routing them through the same helper with a predicate that accepts anything returns the same first node when one exists. When none exists, the test fails with something like "tables folder under database s8script not found; found nothing." The database lookup names the database and the server node it searched under. The Goods lookup names the folder's text, so a folder that turns out not to be the tables folder is visible at once. The comment about the first child being the tables folder stays true, because the first child is still what is taken.

In Answer, the confirm-button lookup keeps its exact predicate: the text with & removed, compared against OK, 确定, Save and Open. The candidates are shown in that same &-stripped form, so the message lists the same strings the test compared against. The description carries the four accepted texts and the dialog's Text. The comment that says First throws becomes false, so I rewrite it to say the test fails and names the caption and the buttons the dialog does have.

Here is one example with a dialog captioned "Stray" whose only button is "&Cancel". Today Answer ends with "Sequence contains no matching element". With the helper it ends with: confirm button (OK, 确定, Save or Open) on dialog "Stray" not found; found "Cancel". A dialog with no buttons at all now gives "... not found; found nothing." instead of the same opaque LINQ text.

The second example is the list lookup in the double-click test. The list is filled only if AfterSelect fires, and that depends on the handle reads just above it. If the list stays empty, the present line fails with the generic message. The new line fails with "table Other in the list of the 表 folder not found; found nothing." If the list shows the wrong folder's contents, the message lists those contents, so the cause is plain. The lookup of Goods2 in the rename test gets the same treatment. It names database s8ren, because that list is filled by calling AfterSelect on the database node.

Because the helper is the whole point of the change, I want a case that pins its wording. Answer is the easiest entry point to test without a database. A plain Form with a caption and a Cancel button, run through Answer, must throw InvalidOperationException. The message must contain the caption and the quoted "Cancel". A bare Form with no controls must produce a message ending in "found nothing". Neither form is shown. PerformClick is never reached, because the lookup fails first. For the first form, the text box does receive the text before the lookup, which is harmless. This fact needs none of the database fixture.

Nothing here loosens an existing check. Every Assert stays exactly as it is, and every lookup returns the same element as before whenever one matches. Only the failure path changes. The messages are fixed strings built from test-side descriptions and from control texts already in the window, so they add no dependency on what the program prints.

The file header describes Open and Answer, so it gets one more sentence. It says the lookups of nodes, list items and dialog buttons fail with a message naming what was sought and what was found. Without that sentence, a reader would still expect the bare LINQ behaviour the Answer comment used to promise.

The helper's signature uses System.Collections.Generic.IEnumerable spelled out in full, as All already does, so the using list stays as it is. The Func delegate and InvalidOperationException come from System, which is already imported. The ToList and Select calls come from System.Linq, also already imported.

@@ -4,7 +4,8 @@
  * database objects and connection directly, and builds the tree. It then marks Goods as the
  * clicked node, so the menu handlers act on it. Answer fills in and confirms the dialogs those
  * handlers open. Columns flattens a table's column info so that two tables can be compared as
- * strings.
+ * strings. Tree nodes, list items and dialog buttons are looked up through Pick, so a lookup that
+ * finds nothing fails with a message naming what was sought and the texts that were there.
  */
 using System;
 using System.Data;
@@ -39,10 +40,15 @@
 			Ui.Set(typeof(main), "constr", db.ConnectionString());
 			Ui.Set(typeof(main), "ip", db.Server);
 			Ui.Call(form, "CreatTree");
-			TreeNode dbNode = Ui.Get<TreeView>(form, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == dbName);
+			TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+			TreeNode server = Pick(tree.Nodes.Cast<TreeNode>(), n => true, n => n.Text, "server node at the top of the tree");
+			TreeNode dbNode = Pick(server.Nodes.Cast<TreeNode>(), n => n.Text == dbName, n => n.Text,
+				"database " + dbName + " under server node \"" + server.Text + "\"");
 			// The first child of the database node is taken as the tables folder, and Goods is
 			// found under it.
-			tab = dbNode.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Goods");
+			TreeNode folder = Pick(dbNode.Nodes.Cast<TreeNode>(), n => true, n => n.Text, "tables folder under database " + dbName);
+			tab = Pick(folder.Nodes.Cast<TreeNode>(), n => n.Text == "Goods", n => n.Text,
+				"table Goods under folder \"" + folder.Text + "\"");
 			Ui.Set(form, "TreeClickNode", tab);
 			return form;
 		}
@@ -58,8 +64,12 @@
 				if (box != null)
 					box.Text = text;
 				// The confirm button is found by its text with any & accelerator removed, in
-				// English or Chinese. First throws when a form has none.
-				Button ok = All(f).OfType<Button>().First(b => new[] { "OK", "确定", "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+				// English or Chinese. When a form has none, the test fails with the form's caption
+				// and the texts of the buttons it does have.
+				Button ok = Pick(All(f).OfType<Button>(),
+					b => new[] { "OK", "确定", "Save", "Open" }.Contains(b.Text.Replace("&", "")),
+					b => b.Text.Replace("&", ""),
+					"confirm button (OK, 确定, Save or Open) on dialog \"" + f.Text + "\"");
 				ok.PerformClick();
 			};
 		}
@@ -74,6 +84,21 @@
 				yield return child;
 				foreach (Control g in All(child)) yield return g;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of items that matches, in the order items yields them. When none
+		/// matches it throws, as First does, but the message names what was sought and quotes the
+		/// text of every item that was there, or says nothing was there.
+		/// </summary>
+		static T Pick<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string what)
+		{
+			var all = items.ToList();
+			foreach (T item in all)
+				if (match(item))
+					return item;
+			string seen = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(i => "\"" + name(i) + "\""));
+			throw new InvalidOperationException(what + " not found; found " + seen + ".");
 		}
 
 		static string Columns(IDbObject dbobj, string dbName, string table)
@@ -111,7 +136,8 @@
 			// Selecting the 表 folder lists its tables. Other is selected there and double-clicked,
 			// replacing Goods as the table the tool menu scripts.
 			tree.SelectedNode = tab.Parent;
-			list.Items.Cast<ListViewItem>().First(i => i.Text == "Other").Selected = true;
+			Pick(list.Items.Cast<ListViewItem>(), i => i.Text == "Other", i => i.Text,
+				"table Other in the list of the 表 folder").Selected = true;
 			Ui.Click(form, "listView1_DoubleClick");
 			Ui.Click(form, "menuTool_Scrip_Click");
 			Assert.Contains("CREATE TABLE [Other]", Ui.Get<Control>(form, "richTextSql").Text);
@@ -182,7 +208,8 @@
 			Ui.Call(form, "treeView1_AfterSelect", tree, new TreeViewEventArgs(parent.Parent));
 			ListView list = Ui.Get<ListView>(form, "listView1");
 			IntPtr handle = list.Handle;
-			list.Items.Cast<ListViewItem>().First(i => i.Text == "Goods2").Selected = true;
+			Pick(list.Items.Cast<ListViewItem>(), i => i.Text == "Goods2", i => i.Text,
+				"renamed table Goods2 in the list of database s8ren").Selected = true;
 			// With null, any text box is cleared and the delete box is simply confirmed.
 			Ui.Answering(Answer(null), () => Ui.Click(form, "mnuLview_Deltab_Click"));
 			Assert.Equal(new[] { "Other" }, dbobj.GetTables("s8ren").ToArray());
@@ -190,5 +217,22 @@
 			// The tables folder keeps one node, Other.
 			Assert.Single(parent.Nodes);
 		}
+
+		[Fact]
+		public void AnswerNamesTheDialogItCannotConfirm()
+		{
+			// A dialog with only a Cancel button: the failure names its caption and the button.
+			using Form stray = new Form { Text = "Stray" };
+			stray.Controls.Add(new TextBox());
+			stray.Controls.Add(new Button { Text = "&Cancel" });
+			var ex = Assert.Throws<InvalidOperationException>(() => Answer("x")(stray));
+			Assert.Contains("\"Stray\"", ex.Message);
+			Assert.Contains("found \"Cancel\".", ex.Message);
+			// A dialog with no buttons at all says so.
+			using Form bare = new Form { Text = "Bare" };
+			ex = Assert.Throws<InvalidOperationException>(() => Answer(null)(bare));
+			Assert.Contains("\"Bare\"", ex.Message);
+			Assert.EndsWith("not found; found nothing.", ex.Message);
+		}
 	}
 }
